The default BSDL library can only be redirected outside the code through the per-user registry value, which affects every session that user runs. A script or build machine that needs another library for one run has to alter that shared setting and put it back. Let the environment variable BSDL_LIBRARY_FILE choose the library for a single process, with unchanged results when it is unset or blank.

The header comment sets out the order in which the default path is found: a scoped override, an empty string in design mode, the per-user registry value LibraryFile, and finally a file under the shared documents folder. The override is reachable only from code inside the process. Someone who merely starts the program is left with the registry value, which belongs to the user and not to the run. Two runs under one account that need different libraries therefore compete for a single setting.

An environment variable fits because it is inherited by one process and its children and disappears with them. I could have the launching code call the scoped override after reading an argument, but then every program that wants this would need its own parsing, whereas the default path property is where the decision already sits. The application option settings take their library path from that property, so they pick the variable up without being touched.

Position in the order matters. The scoped override has to stay first, since code that asks for a particular path must not be defeated by the surroundings it runs in. Design mode also stays ahead, so the designer still gets its empty string whatever the environment holds. The variable comes next, just before the registry key is opened, because a choice made for one run should beat a stored preference. If LibraryFile holds C:\Libs\Main.bsdllib and the variable holds D:\Job\Test.bsdllib, the property gives C:\Libs\Main.bsdllib today and will give D:\Job\Test.bsdllib. With the variable unset, or holding only spaces, it goes on to the registry and gives C:\Libs\Main.bsdllib in both cases.

I return the value as written and do not turn it into a full path. A relative path would be resolved against the current directory, which can change while the process runs, so successive reads could name different files; the comment on the constant asks for a full path instead. I don't check that the file exists either: falling back quietly to the user's own library after a typing mistake would be worse than a failure on the path that was asked for. One thing still has to be checked: if the option settings write their library path back when saved, a path meant for one run would probably end up in the user's stored setting.

The variable name becomes a public constant, so tests and callers need not repeat the text, and the header comment has to list the new step. A test should set the variable and expect exactly that path, then set it to spaces and expect the same result as with no variable at all. It should also open a scoped override while the variable is set, expect the override's path, and expect the variable's path again after disposal. Because the variable is process-wide, each test has to restore its previous value.

@@ -1,8 +1,9 @@
 /*
  * Resolves the default library file path and builds library objects over a controller. It also
  * creates new library files through BsdlLibraryCreator. The default path is taken from a scoped
- * override if one is set, then an empty string in design mode, then the per-user registry value
- * LibraryFile, and finally BSDL\Library.bsdllib under the shared documents folder.
+ * override if one is set, then an empty string in design mode, then the environment variable
+ * BSDL_LIBRARY_FILE if it is not blank, then the per-user registry value LibraryFile, and finally
+ * BSDL\Library.bsdllib under the shared documents folder.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
 		/// </summary>
 		private static string m_overrideLibraryPath;
 
+		/// <summary>
+		/// Name of the environment variable that selects the default library for a single process.
+		/// Its value should be a full path. It is used as written, and the file is not checked for
+		/// existence.
+		/// </summary>
+		public const string LibraryPathVariable = "BSDL_LIBRARY_FILE";
+
+		/// <summary>
+		/// Evaluated on every read, so a change to the override, the environment variable or the
+		/// registry value is seen by the next caller.
+		/// </summary>
 		public static string DefaultBsdlLibraryPath
 		{
 			get
@@ -35,6 +47,14 @@
 				if (Melmelia.InDesignMode)
 				{
 					return "";
+				}
+
+				/* A path given for this process takes precedence over the user's stored setting. */
+				string environmentPath = Environment.GetEnvironmentVariable(LibraryPathVariable);
+
+				if (!string.IsNullOrWhiteSpace(environmentPath))
+				{
+					return environmentPath;
 				}
 
 				string path = null;
